Storing images for a receipt always numbers them from page 1, even when that receipt already has pages. Adding a forgotten page to a two-page receipt therefore produces a second page 1, and since rotation is updated by receipt and page number, both rows are then rotated together. AddReceiptImage should let a caller ask for the new images to continue after the receipt's last stored page, or to start at page 1 if it has none. Callers that do not ask for this must get the numbering they get today, and combining receipts must keep its current page numbers.

AddReceiptImage derives the page number purely from the position in the incoming array: the value bound to @PageNumber is pair.Index + 1. Nothing in the method looks at what the receipt already owns, and the comment above the loop says so outright: numbering restarts at 1 on every call. That suits a receipt being stored for the first time, which is probably the only situation the method was written for, but it makes the method unusable for adding pages later.

Take a receipt that has pages 1 and 2, and a call that passes two more images. Under the present lines the new rows get pages 1 and 2 again, so the receipt ends up with 1, 1, 2, 2. Nothing in the Image table's insert objects, because the statement simply writes the number it is given. Reading back by PageNumber then interleaves old and new pages, and anything that addresses a row by receipt and page matches two rows. With continued numbering requested, the same call should write 3 and 4.

The class already knows how to do the right thing, just not here. CombineImages starts by working out the page after the target's highest one: 1 when there are no images, the single image's PageNumber plus one when there is one, and the FindMax result plus one when there are several. That is exactly the starting point an append needs. So the gap is that this calculation is locked inside one method while the other multi-row insert cannot reach it.

I want one definition of the next page rather than a second copy in AddReceiptImage. I move the calculation into a private GetNextPageNumber and have both methods call it. The separate branches for one image and for several collapse, because Max from System.Linq handles both; only the empty list needs its own answer, since Max throws on an empty sequence of numbers. The null check on the list also goes, because ToList never returns null. For a target with pages 1, 2, 4 the old branch gives 5 and the helper gives 5; for an empty target both give 1, so the numbers CombineImages starts from do not move.

For the caller's side I add an optional last parameter, append, defaulting to false. The program's existing call passes the connection, the new receipt's Id and the image array, and it keeps compiling and keeps numbering from 1. I prefer this to always continuing after the last page. That would look harmless for new receipts, but it would silently change the result for any caller that relies on the restart, and an explicit request is easier to read at the call site.

A separate append method is the other obvious route. It would have to repeat the insert statement, the five parameters and the transaction handling for the sake of one differing number, or push all of that into yet another shared method. Only the first page differs between the two modes, so a firstPage value computed up front and added to pair.Index keeps the loop as it is. A caller could also insert first and renumber afterwards with UpdatePageNumber, but that goes through a state with duplicate pages and needs the new row Ids.

Gaps deserve a deliberate choice. If a page has been deleted and the receipt holds 1, 2, 4, an appended image becomes page 5, not 3. Filling the hole would put a new page in the middle of the receipt, which is not what adding to the end means, and it would also disagree with how combining receipts behaves. An empty array with append set still does the lookup and then commits an empty transaction, which is harmless.

The lookup runs before BeginTransaction, the same order CombineImages uses today. That leaves a small window in which another writer could add a page between the read and the inserts, but combining has the same window now, and I do not want the two to differ. With append left at false no lookup happens at all, so the ordinary path costs no additional query. The bound page value becomes a long instead of an int, which makes no difference to an integer column.

Three comments need to follow the code. The file header says images are numbered by array position and should mention the second starting point. The note on materializing with ToList names CombineImages as the example of a caller needing a count, and that role passes to the helper. The comment above the loop has to say that the restart at 1 applies only without append.

Tests should pin the default first: two calls without the new argument on one receipt both start at page 1. Then, with append, I would check an empty receipt giving 1 and 2 for two images, a receipt with pages 1 and 2 giving 3 and 4, and one with 1, 2, 4 giving 5 for a single image. A combine onto targets with zero, one and several pages should confirm that sharing the calculation leaves its numbering alone.

@@ -3,8 +3,9 @@
  * receipt ID and a 1-based page number. CreateTable, InsertPresetData and UpdateTable are the
  * ITableInitializer steps. This table gets no preset rows and no version migration, so UpdateTable
  * always reports success. The static helpers build parameterized SQL and pass it to
- * DataBaseHelper. AddReceiptImage numbers incoming images by array position, EnumReceiptImages
- * reads them back in page order, and CombineImages moves other receipts' pages onto a target
+ * DataBaseHelper. AddReceiptImage numbers incoming images by array position, starting at page 1
+ * or, when appending, after the receipt's last page. EnumReceiptImages reads them back in page
+ * order, and CombineImages moves other receipts' pages onto a target
  * receipt after its last page. Multi-row writes share one transaction that is committed only after
  * every row has been written.
  */
@@ -86,9 +87,25 @@
                 new SqliteParameter("@ReceiptId", receiptId),
             };
 
-            // The result is an IEnumerable, so callers that need a count, such as CombineImages,
-            // materialize it with ToList.
+            // The result is an IEnumerable, so callers that need a count, such as
+            // GetNextPageNumber, materialize it with ToList.
             return DataBaseHelper.EnumInfos<ImageInfo>(db, SQLText, parameter);
+        }
+
+        /// <summary>
+        /// Returns the page number after the highest one stored for the receipt, or 1 when it has
+        /// no images. Gaps are not filled, so pages 1, 2, 4 give 5.
+        /// </summary>
+        private static long GetNextPageNumber(SqliteConnection db, long receiptId)
+        {
+            var images = EnumReceiptImages(db, receiptId).ToList();
+            // Max throws on an empty list, so a receipt without images is answered here.
+            if (images.Count == 0)
+            {
+                return 1;
+            }
+
+            return images.Max(x => x.PageNumber) + 1;
         }
 
         /// <summary>
@@ -122,14 +139,19 @@
         /// <param name="db">対象 <see cref="SqliteConnection"/> オブジェクト</param>
         /// <param name="receiptId">追加対象 レシートID</param>
         /// <param name="images">追加する <see cref="ImageInfo"/> リスト</param>
-        public static void AddReceiptImage(SqliteConnection db, long receiptId, ImageInfo[] images)
-        {
+        /// <param name="append">true: 格納済みの最終ページの続きから採番 / false: 1ページ目から採番</param>
+        public static void AddReceiptImage(SqliteConnection db, long receiptId, ImageInfo[] images, bool append = false)
+        {
+            // The lookup runs before the transaction opens, as in CombineImages.
+            long firstPage = append ? GetNextPageNumber(db, receiptId) : 1;
+
             // Insert
             using (var trans = db.BeginTransaction())
             {
-                // The indexed Select pairs each image with its 0-based position, and that position
-                // becomes the page number: images[0] gets page 1 and images[2] gets page 3. Any
-                // PageNumber already set on the ImageInfo is ignored, and numbering restarts at 1
+                // The indexed Select pairs each image with its 0-based position, which is added to
+                // firstPage: without append, images[0] gets page 1 and images[2] gets page 3; with
+                // append on a receipt whose last page is 2, they get 3 and 5. Any PageNumber
+                // already set on the ImageInfo is ignored. Without append, numbering restarts at 1
                 // on every call regardless of pages already stored for the receipt.
                 foreach (var pair in images.Select((Value, Index) => new { Index, Value }))
                 {
@@ -141,7 +163,7 @@
                     SqliteParameter[] parameter = new SqliteParameter[]
                     {
                         new SqliteParameter("@ReceiptId", receiptId),
-                        new SqliteParameter("@PageNumber", pair.Index + 1),
+                        new SqliteParameter("@PageNumber", firstPage + pair.Index),
                         new SqliteParameter("@RotateType", pair.Value.RotateType),
                         new SqliteParameter("@ImageFile", pair.Value.ImageFile),
                         new SqliteParameter("@OCRTargetFile", pair.Value.OCRTargetFile?.ToString() ?? ""),
@@ -199,24 +221,8 @@
         /// </summary>
         public static void CombineImages(SqliteConnection db, long receiptId, List<long> addReceiptIds)
         {
-            // 現在のレシートの最大ページ番号を検索
-            long pageNum = 1;
-
-            var addReceiptImages = EnumReceiptImages(db, receiptId).ToList();
-            if (addReceiptImages != null)
-            {
-                // pageNum stays 1 when the target has no images. With one image it becomes that
-                // page plus one; with several, it is the PageNumber of the image FindMax picks
-                // plus one, so target pages 1, 2, 4 give 5.
-                if (addReceiptImages.Count == 1)
-                {
-                    pageNum = addReceiptImages[0].PageNumber + 1;
-                }
-                else if (1 < addReceiptImages.Count)
-                {
-                    pageNum = DataBaseHelper.FindMax(addReceiptImages, x => x.PageNumber).PageNumber + 1;
-                }
-            }
+            // 現在のレシートの最大ページ番号の次から採番
+            long pageNum = GetNextPageNumber(db, receiptId);
 
             // 各レシートの画像
             using (var trans = db.BeginTransaction())
